Copy, Copy tree and Paste on an object-browser node stay tied to the copy-paste handler that was found when the menu buttons were built. If the node had no owner yet, the buttons never work, even after it joins a tree. If it has since moved, they act on the old tree. Each command should act on the handler that the node's current owners lead to, both when its availability is checked and when it runs. A run should also do nothing if that handler does not allow the operation at that moment. The buttons offered per node, and their order, stay the same.

The buttons get their behaviour from a ClipboardCommandArgs passed as the command parameter. Today EnumerateActions fills that object by calling GetClipboardHandler(objectItem.Owner) once and storing the result in the plain ClipboardHandler property. From then on nobody asks the node about its owners again. The argument is a snapshot of where the node stood when the menu was described, while the commands that consume it run later, whenever the user opens the menu or clicks.

That gap is the cause of the problem. The answer to "who handles the clipboard for this node" depends on the Owner chain, and the chain can change. A node can be described before it is attached, or be moved under another parent afterwards. The stored handler follows neither change. CanCopyClipboard and CopyClipboardExecute both read the stored value, so they agree with each other and are wrong together.

Take a node whose Owner is null when its actions are enumerated. GetClipboardHandler returns null, so ClipboardHandler is null in both argument objects. CanCopyClipboard evaluates args.ClipboardHandler?.CanCopy() ?? false and gives false. Now the node is placed under a tree that implements IObjectTreeCopyPasteHandler and whose CanCopy returns true. The present code still gives false for that button, for as long as the button exists. With the lookup deferred, the same check gives false before the attachment and true after it, on the same button.

The second example is a move. A node sits under tree A when the buttons are built and under tree B when Paste is clicked. At present PasteClipboardExecute calls HandlePaste on A, because A is what the argument holds. The user sees a node in B and the paste goes to the other tree, which is worse than a dead button. With a lookup at the time of use, the walk starts from the node's owner of that moment, finds B, and HandlePaste goes to B.

I want the argument to carry the means of finding the handler instead of the handler itself. A HandlerLookup delegate on ClipboardCommandArgs does this, and ClipboardHandler becomes a property that invokes it on every read. The delegate closes over the node and calls the existing GetClipboardHandler with the node's Owner, so the rule for choosing a handler does not change. It is still the nearest owner that implements the interface, and null if the root is passed without a match.

I keep ClipboardHandler settable, because other code in the assembly may build these arguments directly. Setting it replaces the lookup with one that always returns the given value, so whoever assigns a handler reads the same handler back, as today. With neither property set, the getter returns null, which is also what the plain property gives. Keeping one source of truth avoids a precedence rule between a stored field and a delegate.

An alternative is to store the node on the argument and let each command delegate do the walk. That works, but then ClipboardHandler either disappears or turns into a second, possibly stale answer beside the node, and every reader has to know which one to trust. Putting the lookup behind the existing property means CanCopyClipboard needs no change at all: its expression reads ClipboardHandler once and now gets a current answer.

Another option is to rebuild the buttons whenever an owner changes. This service has no reason to know when that happens. The object tree view model base simply adds it to its list of UI services, and asking every such consumer to track re-parenting for the clipboard's sake spreads one concern over several classes. Resolving late keeps the whole fix where the stale value is produced.

Late resolution has a consequence for the execute delegates. The handler that answered the availability check is no longer guaranteed to be the one that receives the call, since the node can move between the two. CopyClipboardExecute and PasteClipboardExecute should therefore ask the handler they have just found whether it allows the operation, and do nothing if it refuses. At present both call straight through on any handler that is not null, so this is a deliberate change: a run that the current handler would refuse no longer reaches HandleCopyWithOptions or HandlePaste.

Because the property can give a different answer on each read, each execute delegate must read it once and keep the result in a local. Asking CanPaste through one read and calling HandlePaste through another would bring back a small version of the same mismatch, and would walk the owners twice for nothing. I want the property's comment to say this, since a property that looks like simple data is easy to read repeatedly without thinking.

The way the arguments are built also deserves tidying as part of this. Today there are two objects for three buttons: Copy has its own with CopyChilds false, while Copy tree and Paste share the one with CopyChilds true, and all of them share one item list. A small private CreateCommandArgs, taking the node and the children flag, lets each button have its own argument with the lookup wired the same way every time. The values the buttons carry do not change: Copy gets false, Copy tree gets true, and Paste keeps true even though the paste path reads only the handler.

The library rule stays as it is. A LibraryViewModel still yields only Paste, and any other node that gets this far still yields Copy, Copy tree and Paste in that order. I also leave nodes with no handler alone as far as the menu goes. They still get their buttons, and hiding them would be wrong precisely because a handler may turn up later.

The cost is a walk up the owners on every availability query instead of one per enumeration. Object trees of this kind are probably shallow, with the documented example being a screen under an app under a tree, so I accept that without caching. A cache would recreate the fault. What still has to be checked is how commands made by the factory signal that their availability should be queried again. If nothing prompts a new query, a button on screen can look disabled a little longer, although any fresh check gives the right answer.

Tests should pin down the timing. Enumerate the actions for a node without an owner, attach it under a handler that allows copying, and expect the same Copy button to become available and to call HandleCopyWithOptions with that node and false, and Copy tree with true. Move a node from one handler to another and expect Paste to reach only the second. Finally, let the handler refuse and execute the command directly, expecting neither HandleCopyWithOptions nor HandlePaste to be called, and check that an assigned ClipboardHandler is returned unchanged.

@@ -1,11 +1,14 @@
 /*
  * Builds the Copy, Copy tree and Paste context-menu buttons for object-browser tree nodes and runs
  * the clipboard work behind them. EnumerateActions picks the buttons for a node and packs a
- * ClipboardCommandArgs as each button's CommandParameter. That argument holds the copy-paste
- * handler found by walking up the node's owners. The two commands are built once in the
- * constructor and shared by every button. When they run, their delegates pass the call on to that
- * handler, and they do nothing when no handler was found.
+ * ClipboardCommandArgs as each button's CommandParameter. That argument finds the copy-paste
+ * handler by walking up the node's owners each time it is asked, so a node that is attached or
+ * moved after its buttons were built still reaches the right handler. The two commands are built
+ * once in the constructor and shared by every button. When they run, their delegates pass the call
+ * on to the handler found at that moment, and they do nothing when there is no handler or when it
+ * does not allow the operation.
  */
+using System;
 using System.Collections.Generic;
 using UiPath.Studio.App.Desktop.MVVM.Commands;
 using UiPath.Studio.App.Desktop.TreeNodes;
@@ -19,12 +22,28 @@
 namespace UiPath.Studio.ObjectBrowser.Services
 {
     /// <summary>
-    /// Parameter for both clipboard commands. It carries the handler found for the node, the nodes
+    /// Parameter for both clipboard commands. It carries the lookup of the node's handler, the nodes
     /// to copy, and whether their children go along; the paste path reads only the handler.
     /// </summary>
     internal class ClipboardCommandArgs
     {
-        public IObjectTreeCopyPasteHandler ClipboardHandler { get; set; }
+        /// <summary>
+        /// Finds the handler at the time of the call. The result may differ between calls, because
+        /// the node can be attached or moved while its buttons exist.
+        /// </summary>
+        public Func<IObjectTreeCopyPasteHandler> HandlerLookup { get; set; }
+
+        /// <summary>
+        /// The handler to use right now, or null when there is none. Every read runs the lookup
+        /// again, so read it once per operation and keep the result. Setting it replaces the lookup
+        /// with one that always gives the assigned handler.
+        /// </summary>
+        public IObjectTreeCopyPasteHandler ClipboardHandler
+        {
+            get { return HandlerLookup?.Invoke(); }
+            set { HandlerLookup = () => value; }
+        }
+
         public IEnumerable<object> ItemsToCopy { get; set; }
 
         public bool CopyChilds { get; set; }
@@ -68,31 +87,19 @@
                 yield break;
             }
 
-            // The two args share one handler and one item list and differ only in CopyChilds. Copy
-            // gets copyCommandArgs (false) and Copy tree gets commandArgs (true). Paste also gets
-            // commandArgs, but PasteClipboardExecute never reads CopyChilds.
-            var commandArgs = new ClipboardCommandArgs
-            {
-                ClipboardHandler = GetClipboardHandler(objectItem.Owner),
-                ItemsToCopy = new List<object> { objectItem },
-                CopyChilds = true
-            };
-            var copyCommandArgs = new ClipboardCommandArgs
-            {
-                ClipboardHandler = commandArgs.ClipboardHandler,
-                ItemsToCopy = commandArgs.ItemsToCopy,
-                CopyChilds = false
-            };
+            // Each button gets its own args. Copy leaves the children out and Copy tree takes them
+            // along; PasteClipboardExecute never reads CopyChilds. The buttons are offered even when
+            // the node has no handler yet, because one may be found once the node is attached.
 
             // A library node gets only Paste; every other object node gets Copy, Copy tree and
             // Paste, in that order.
             if (!(objectItem is LibraryViewModel))
             {
-                yield return CopyClipboardControlDescription(copyCommandArgs);
-                yield return CopyTreeClipboardControlDescription(commandArgs);
-            }
-
-            yield return PasteClipboardControlDescription(commandArgs);
+                yield return CopyClipboardControlDescription(CreateCommandArgs(objectItem, false));
+                yield return CopyTreeClipboardControlDescription(CreateCommandArgs(objectItem, true));
+            }
+
+            yield return PasteClipboardControlDescription(CreateCommandArgs(objectItem, true));
         }
 
         protected ActionControlDescription CopyClipboardControlDescription(object commandParameter = null)
@@ -138,6 +145,20 @@
         }
 
         /// <summary>
+        /// Builds the args for one button. The lookup reads the node's Owner when it is called, not
+        /// here, so the args stay correct when the node gets another owner later.
+        /// </summary>
+        private ClipboardCommandArgs CreateCommandArgs(ObjectNodeViewModel objectItem, bool copyChilds)
+        {
+            return new ClipboardCommandArgs
+            {
+                HandlerLookup = () => GetClipboardHandler(objectItem.Owner),
+                ItemsToCopy = new List<object> { objectItem },
+                CopyChilds = copyChilds
+            };
+        }
+
+        /// <summary>
         /// Walks up the Owner chain until a node implements the handler and returns that node. For
         /// example, a screen under an app under a tree returns the tree, provided the tree
         /// implements it. If the root is passed without a match, the result is null.
@@ -151,9 +172,19 @@
             return GetClipboardHandler(item.Owner);
         }
 
+        /// <summary>
+        /// The handler found here may not be the one that answered CanCopyClipboard, so it is asked
+        /// again before the copy is passed on.
+        /// </summary>
         private void CopyClipboardExecute(ClipboardCommandArgs args)
         {
-            args.ClipboardHandler?.HandleCopyWithOptions(args.ItemsToCopy, args.CopyChilds);
+            var handler = args.ClipboardHandler;
+            if (handler == null || !handler.CanCopy())
+            {
+                return;
+            }
+
+            handler.HandleCopyWithOptions(args.ItemsToCopy, args.CopyChilds);
         }
 
         /// <summary>
@@ -165,9 +196,18 @@
             return args.ClipboardHandler?.CanCopy() ?? false;
         }
 
+        /// <summary>
+        /// Asks the handler again before pasting, for the same reason as CopyClipboardExecute.
+        /// </summary>
         private void PasteClipboardExecute(ClipboardCommandArgs args)
         {
-            args.ClipboardHandler?.HandlePaste();
+            var handler = args.ClipboardHandler;
+            if (handler == null || !handler.CanPaste())
+            {
+                return;
+            }
+
+            handler.HandlePaste();
         }
 
         private bool CanPasteClipboard(ClipboardCommandArgs args)
